The replicator constants list each component's binary name and process name, but only a comment ties them together. That comment covers .exe names and leaves out the event handler, which is a .dll. Callers holding a binary name should be able to get its process name here, with a clear answer for the event handler and a refusal for unknown names, so that nobody looks for a process that cannot exist.

The class holds the binary names as constants, and a comment says that each process name is the matching binary name without its .exe extension. That rule is prose only. Code that starts with a binary name, perhaps one read from a folder, has to apply it by hand. The list of binaries also contains REPLICATOR_BINARY_EVENT_HANDLER_2010, which ends in .dll, and the comment does not say what should happen to it. This is the gap I want to close.

Take that constant as input. Following the comment literally, there is no .exe to remove, so the caller ends up with the full .dll name. Stripping any extension instead gives a name ending in Eventhandler. Either looks like a usable process name, and a search for it would come back empty, which is easily read as "not running". With the lookup in place, the same input gives null, meaning that this component has no process of its own. REPLICATOR_BINARY_TOOL_2010 gives REPLICATOR_PROCESS_NAME_TOOL_2010, and so does the same name typed in lower case.

I prefer an explicit match against the known constants to cutting off the last four characters. Cutting would accept any string at all and would keep whatever casing the caller passed in. Matching returns the constants exactly as they are declared and lets me refuse everything else. Building the binary constants from the process constants would keep the pairs in step, but it would do nothing for a caller who holds a name at run time. The comparison ignores case with ordinal rules, because Windows file names are normally treated that way and the current culture should have no say in it.

I keep two outcomes apart. The event handler is a valid component, so null is an honest answer for it. A name that belongs to no component is a mistake by the caller, so it gets an ArgumentException that carries the name. An empty string or a null reference matches none of the constants and ends in that same exception. A full path is refused too, since the constants are bare file names; a caller with a path has to reduce it first. The constants themselves keep their names and values, so code that only reads them is unaffected.

The class comment says that all members are const, which stops being true once there is a method, so it has to speak of fields instead. It should also mention a consequence of compiled-in values: a caller built against an older binary name passes that old text, and the lookup, which uses the values in its own assembly, refuses it. Tests should pin down all six executable pairs, the null for the event handler, one name in different casing, and the exception for an unknown name and for null.

@@ -6,8 +6,9 @@
 namespace Ralmeno.Replicator2010
 {
 	/// <summary>
-	/// All members are const, so their values are compiled into every assembly that uses them;
-	/// changing one means rebuilding those callers, not just this one.
+	/// All fields are const, so their values are compiled into every assembly that uses them;
+	/// changing one means rebuilding those callers, not just this one. GetProcessName2010 compares
+	/// with the values in this assembly, so it refuses an older binary name from a stale caller.
 	/// </summary>
 	public class ReplicatorConstance
 	{
@@ -51,6 +52,37 @@
         public const string REPLICATOR_BINARY_LISTENER_2010 = "NorreZo.SP2010.Replicator.Listener.exe";
         public const string REPLICATOR_BINARY_EVENT_HANDLER_2010 = "NorreZo.SP2010.Replicator.Eventhandler.dll";
         public const string REPLICATOR_BINARY_TOOL_2010 = "NorreZo.SP2010.Replicator.Tool.exe";
+
+        /// <summary>
+        /// Gives the process name that belongs to one of the binary names above, ignoring case.
+        /// The event handler is a library without a process of its own, so it gives null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">binaryName is none of those names.</exception>
+        public static string GetProcessName2010(string binaryName)
+        {
+            if (IsSameFileName(binaryName, REPLICATOR_BINARY_PRIMARY_2010))
+                return REPLICATOR_PROCESS_NAME_PRIMARY_2010;
+            if (IsSameFileName(binaryName, REPLICATOR_BINARY_SECONDARY_2010))
+                return REPLICATOR_PROCESS_NAME_SECONDARY_2010;
+            if (IsSameFileName(binaryName, REPLICATOR_BINARY_BROWSER_2010))
+                return REPLICATOR_PROCESS_NAME_BROWSER_2010;
+            if (IsSameFileName(binaryName, REPLICATOR_BINARY_OFFLINE_2010))
+                return REPLICATOR_PROCESS_NAME_OFFLINE_2010;
+            if (IsSameFileName(binaryName, REPLICATOR_BINARY_LISTENER_2010))
+                return REPLICATOR_PROCESS_NAME_LISTENER_2010;
+            if (IsSameFileName(binaryName, REPLICATOR_BINARY_TOOL_2010))
+                return REPLICATOR_PROCESS_NAME_TOOL_2010;
+            if (IsSameFileName(binaryName, REPLICATOR_BINARY_EVENT_HANDLER_2010))
+                return null;
+
+            throw new System.ArgumentException("Not a replicator binary name: " + binaryName, "binaryName");
+        }
+
+        private static bool IsSameFileName(string left, string right)
+        {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Each process name below is the matching binary name without its .exe extension; for
         /// example, the primary binary name with ".exe" removed gives
